Each level's exit rule lives in its own copy-pasted block in Update, and every frame compares the scene name against every level. The blocks run out of order (new3 and new9 sit after new10), and their differences are easy to miss: new1 also sets "show", new2 uses >=, new3 tests x, new8 needs two axes, new10 saves nothing. Adding or checking a level means reading a hundred near-identical lines. I want every scene's exit rule in one readable place, matched to the scene once. Every threshold, unlock key, saved value and destination must stay exactly as it is.

Today Update does two jobs. It advances Timer by Time.deltaTime, and then it walks a chain of ten `if (levelname == ...)` blocks. Each block tests a position against a threshold. When the threshold is crossed, it sets an unlock key with PlayerPrefs.SetInt, calls PlayerPrefs.Save and loads levelMenu, except for new10, which loads mainMenu. The blocks are almost identical, but each hides a small difference that matters. new1 also sets "show" before its key. new2 compares with >= where every other block uses a strict comparison. new3 looks at x and ends when it falls below -220. new8 nests a y > 228 test inside z > 440. new9 compares against 2655.299. new10 saves no key at all and never calls Save.

The cause of the awkwardness is structural. The data that tells the levels apart is spread across about a hundred and twenty lines of control flow, in the order new1, new2, new4 to new8, new10, new3, new9. To answer a question like "what unlocks new4?" you have to scan the chain. Every frame also runs ten string comparisons against levelname, although the scene cannot change while this object lives. A new level means another pasted block, and the place where a >= or a missing Save slips in unnoticed.

I want the per-scene rules to be data. Each rule needs five things: the scene it belongs to, a test on the position, the key it unlocks (or none), the scene it loads, and whether it also sets "show". I keep the test as a small delegate over a Vector3 and not a pair of axis and threshold numbers. The rules don't share one shape. new3 tests x with <, new2 uses >=, new8 joins two axes with &&, and the rest test z with >. Folding that into an axis index plus a comparison enum would need more machinery than the table saves, and it would still need a special case for new8. With a lambda per entry, each condition reads exactly as it does today: `p => p.z >= -242`, `p => p.x < -220`, `p => p.z > 440 && p.y > 228`.

I define the delegate type myself and don't use System.Func. That way the file's only usings stay UnityEngine and UnityEngine.UI, and a `using System;` can't add name clashes with UnityEngine types. The rule type is a plain nested private class with public fields, filled with object initializers. That keeps each level to one line in the table. The table itself is a private static readonly array. It sits at the end of the class, after OnGUI, so the methods stay at the top where they are read most. Everything new is private and nested, so nothing outside this class can depend on it. The class name and its public members (complete, Timer, time, check, Reached, PatientScriptobject, the textures and the skin) stay untouched, so whatever looks the class up by name still finds the same type.

The lookup happens once, in Start, right after levelname is set from Application.loadedLevelName. Start already sets levelname, so the rule is ready before the first Update, as levelname was before. A scene with no entry, such as a menu, leaves the current rule null. Update then does nothing after advancing Timer, just as all ten comparisons fail today. I reset the field to null before the loop so the intent is explicit. I also stop at the first match; scene names are unique in the table.

Update then shrinks to one guarded block. If there is a rule and its test passes for transform.position, it first sets "show" when the rule asks for it. Then, when the rule has an unlock key, it sets that key to 1 and calls PlayerPrefs.Save. Finally it loads the rule's destination. Order matters for new1: today it sets "show", then "new2", then saves, then loads levelMenu. The new sequence keeps that order exactly. For new10 the key is null, so neither SetInt nor Save runs, and mainMenu loads. That matches the old block, which only called Application.LoadLevel("mainMenu").

One small change inside a frame is that transform.position is read once and handed to the test. The old code read it up to twice in new8, for z and then y. Within one Update the transform doesn't move between those reads, so the values are the same.

The comments that explained the odd blocks must stay true, so they move next to their table entries. The >= note stays on new2, with its example that z = -242 ends the level and z = -242.5 does not. The x note stays on new3, with x = -221. The "both conditions in the same frame" note stays on new8. The "no key is saved before mainMenu loads" note stays on new10. The file header still says the thresholds exist for new1 through new10 and what they store. I add a sentence saying they live in one table matched at Start, so the next reader knows where to look.

Here are two concrete inputs. In scene new2 with the player at z = -242, the old chain reaches the new2 block, and `-242 >= -242` is true. It sets "new3" to 1, saves and loads levelMenu. Under the table, Start picks the new2 entry, and its test `p.z >= -242` is true for the same position. No "show" is set, "new3" is set and saved, and levelMenu loads: identical. In scene new8 with z = 500 and y = 200, the old code passes the outer z > 440 test and fails the inner y > 228, so nothing happens. The new test `p.z > 440 && p.y > 228` evaluates to false, so again nothing happens. At y = 229 both forms unlock "new9" and load levelMenu.

For new9 I keep the literal 2655.299 as it is. In the old code the float z was compared against a double literal. In the lambda, p.z > 2655.299 promotes in the same way, so the boundary doesn't move by a rounding step. The same care applies to the integer thresholds: -409, 19, -820 and the rest convert to float exactly as before.

OnGUI is deliberately left alone. The ranking of complete above the timeout and above Reached, the rigidbody freeze, the "s3" key and the button actions are a separate concern from the scene exits. Touching them would change behaviour the task explicitly wants kept. The unused-looking fields such as check, UnityAd and PatientScriptobject stay as well. levelname also stays, since Start still fills it and uses it for the lookup.

A test should pin the table against the old semantics at each boundary. For new1, z = -409 does not exit and z = -408 does, with both "show" and "new2" set. For new2, z = -242 exits. For new3, x = -220 does not exit and x = -221 does. For new8, z = 500 with y = 200 does not exit, and z = 500 with y = 229 does. For new10, crossing z = 4998 loads mainMenu without writing any key. It should also check that a scene name absent from the table never loads anything, and that each entry's destination is levelMenu except for new10. Because the rules are now a single list, such a test can iterate over them instead of duplicating ten scene setups.

@@ -1,7 +1,8 @@
 /*
  * Watches one level's end conditions from the object it is attached to. Each frame Timer grows by
  * deltaTime, and in scenes new1 through new10 a position threshold, once crossed, stores the next
- * scene's unlock key with PlayerPrefs.Save and switches to levelMenu, or to mainMenu from new10. A
+ * scene's unlock key with PlayerPrefs.Save and switches to levelMenu, or to mainMenu from new10.
+ * Those thresholds live in one table at the end of the class, matched to the scene once at Start. A
  * Finish-tagged trigger contact sets complete, which OnGUI ranks above a timeout after time
  * seconds and above the static Reached failure flag. On completion it sets the s3 key, where
  * finishScript sets s2.
@@ -30,6 +31,10 @@
     private bool UnityAd;
     private string levelname;
     /// <summary>
+    /// The exit rule of the loaded scene, or null when the scene has none.
+    /// </summary>
+    private LevelExit levelExit;
+    /// <summary>
     /// Shared by every instance of this class and kept across scene loads; only its initializer
     /// assigns it here.
     /// </summary>
@@ -43,6 +48,18 @@
         PlayerPrefs.GetInt("LevelClear", 0);
         levelname = Application.loadedLevelName;
 
+        // Matched once here instead of comparing the scene name against every level each frame;
+        // scenes without an entry, such as the menus, never trigger an exit.
+        levelExit = null;
+        foreach (LevelExit exit in levelExits)
+        {
+            if (exit.scene == levelname)
+            {
+                levelExit = exit;
+                break;
+            }
+        }
+
 
 
     }
@@ -63,115 +80,19 @@
     {
         Timer += Time.deltaTime;
 
-        if (levelname == "new1")
-        {
-            if (transform.position.z > -409)
+        if (levelExit != null && levelExit.reached(transform.position))
+        {
+            if (levelExit.setsShow)
             {
                 PlayerPrefs.SetInt("show", 1);
-                PlayerPrefs.SetInt("new2", 1);
+            }
+            // An exit without an unlock key saves nothing before its destination loads.
+            if (levelExit.unlockKey != null)
+            {
+                PlayerPrefs.SetInt(levelExit.unlockKey, 1);
                 PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
-        }
-        if (levelname == "new2")
-        {
-            // Only new2 uses >=, so standing at z = -242 already ends it, while z = -242.5 does
-            // not.
-            if (transform.position.z >= -242)
-            {
-                PlayerPrefs.SetInt("new3", 1);
-                PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
-        }
-        if (levelname == "new4")
-        {
-            if (transform.position.z > 19)
-            {
-                PlayerPrefs.SetInt("new5", 1);
-                PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
-        }
-        if (levelname == "new5")
-        {
-            if (transform.position.z > -820)
-            {
-                PlayerPrefs.SetInt("new6", 1);
-                PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
-        }
-        if (levelname == "new6")
-        {
-            if (transform.position.z > 200)
-            {
-                PlayerPrefs.SetInt("new7", 1);
-                PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
-        }
-        if (levelname == "new7")
-        {
-            if (transform.position.z > 1040)
-            {
-                PlayerPrefs.SetInt("new8", 1);
-                PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
-        }
-        if (levelname == "new8")
-        {
-            if (transform.position.z > 440)
-            {
-                // Both conditions must hold in the same frame: z 500 with y 200 does not unlock
-                // new9.
-                if (transform.position.y > 228)
-                {
-                    PlayerPrefs.SetInt("new9", 1);
-                    PlayerPrefs.Save();//<==========(unity save)
-                    Application.LoadLevel("levelMenu");
-                }
-            }
-        }
-        if (levelname == "new10")
-        {
-            if (transform.position.z > 4998)
-            {
-                // Final scene: no key is saved before mainMenu loads.
-                Application.LoadLevel("mainMenu");
-            }
-        }
-
-
-
-
-        if (levelname == "new3")
-        {
-            // Unlike the others, new3 ends when x shrinks below -220, for example at x = -221.
-            if (transform.position.x < -220)
-            {
-                PlayerPrefs.SetInt("new4", 1);
-                PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
-        }
-        if (levelname == "new9")
-        {
-            if (transform.position.z > 2655.299)
-            {
-                PlayerPrefs.SetInt("new10", 1);
-                PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
+            }
+            Application.LoadLevel(levelExit.destination);
         }
 
 
@@ -244,4 +165,39 @@
 
     }
 
+    /// <summary>
+    /// Tests the position of this object against one scene's exit threshold.
+    /// </summary>
+    private delegate bool ExitCondition(Vector3 position);
+
+    /// <summary>
+    /// One scene's way out: where it ends, which key it unlocks and which scene loads next.
+    /// </summary>
+    private class LevelExit
+    {
+        public string scene;
+        public ExitCondition reached;
+        public string unlockKey;
+        public string destination;
+        public bool setsShow;
+    }
+
+    private static readonly LevelExit[] levelExits =
+    {
+        new LevelExit { scene = "new1", reached = p => p.z > -409, unlockKey = "new2", destination = "levelMenu", setsShow = true },
+        // Only new2 uses >=, so standing at z = -242 already ends it, while z = -242.5 does not.
+        new LevelExit { scene = "new2", reached = p => p.z >= -242, unlockKey = "new3", destination = "levelMenu" },
+        // Unlike the others, new3 ends when x shrinks below -220, for example at x = -221.
+        new LevelExit { scene = "new3", reached = p => p.x < -220, unlockKey = "new4", destination = "levelMenu" },
+        new LevelExit { scene = "new4", reached = p => p.z > 19, unlockKey = "new5", destination = "levelMenu" },
+        new LevelExit { scene = "new5", reached = p => p.z > -820, unlockKey = "new6", destination = "levelMenu" },
+        new LevelExit { scene = "new6", reached = p => p.z > 200, unlockKey = "new7", destination = "levelMenu" },
+        new LevelExit { scene = "new7", reached = p => p.z > 1040, unlockKey = "new8", destination = "levelMenu" },
+        // Both conditions must hold in the same frame: z 500 with y 200 does not unlock new9.
+        new LevelExit { scene = "new8", reached = p => p.z > 440 && p.y > 228, unlockKey = "new9", destination = "levelMenu" },
+        new LevelExit { scene = "new9", reached = p => p.z > 2655.299, unlockKey = "new10", destination = "levelMenu" },
+        // Final scene: no key is saved before mainMenu loads.
+        new LevelExit { scene = "new10", reached = p => p.z > 4998, unlockKey = null, destination = "mainMenu" },
+    };
+
  }
